A route accepts a single violation directly, but a node only accepts a complete list, so callers must fetch, extend and store that list themselves and can easily lose earlier entries. Let callers record one violation for a node in a single call, without breaking existing implementations.

The contract treats routes and nodes differently. A route has addRouteViolation, which takes one IViolation. For a node, the writer beside the key comment is setNodeViolations, which takes a whole List and the node's String key. Anyone holding a single new violation has to read the current list with getNodeViolations, deal with a node that has none yet, append, and store the result. Skipping the read hands over a list with only the new entry, which probably replaces whatever was recorded before.

The obvious move is another member on the interface, but LogicRouteCostAndViolationController implements it, and so may other classes, and each would stop compiling until it gained the method. A default body in the interface would avoid that, but depends on language and runtime support I would have to check. An extension method in the same namespace needs neither: it is built purely from getNodeViolations and setNodeViolations, and callers use it like any other method on the controller.

Take node "n1" holding violation A, with B to be added. Today, passing a list of only B to setNodeViolations supplies [B], and A is missing from it. With the new method, the existing list is copied, B goes at the end, and [A, B] is stored under "n1". For a node "n2" whose lookup gives null or an empty list, the stored list is [B]. I append to a copy rather than to the returned list, so a list a caller fetched earlier does not grow unexpectedly and a read-only list causes no failure.

The method does not update any violation counter itself; which counter applies depends on the kind of violation, so that stays with the caller and the comment says so. Tests should pin down the order after two additions to one node, the first addition to an unknown node, that another node's list is unaffected, and that a previously fetched list keeps its size.

@@ -21,7 +21,8 @@
 double getCost();
 
 // The String is the key for this node's IViolation list. getNodeViolations takes the same key, and
-// getNodeViolationMap returns the whole String-to-List map.
+// getNodeViolationMap returns the whole String-to-List map. To record a single IViolation for a
+// node, use the addNodeViolation extension method, the node counterpart of addRouteViolation.
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;Ljava/lang/String;)V")]
 void setNodeViolations(List nodeViolations, string node);
 
@@ -236,4 +237,19 @@
 
 void setNumViolationsColorNodeCapacity(int i);
 }
-}
+
+// Operations built only on the interface members, so implementations need no change.
+public static class LogicRouteCostAndViolationExtensions
+{
+
+// Appends one violation to the node's list and keeps the entries already there. The list is copied
+// first, so a list fetched earlier does not change. Violation counters are left to the caller.
+public static void addNodeViolation(this ILogicRouteCostAndViolationController controller, IViolation iv, string node)
+{
+	List current = controller.getNodeViolations(node);
+	List updated = current == null ? new ArrayList() : new ArrayList(current);
+	updated.add(iv);
+	controller.setNodeViolations(updated, node);
+}
+}
+}
